It is hard to tell which abilities the goat has in each phase of its fight. Advance only adds and removes abilities at each step, so the answer for a late phase comes from replaying every earlier step. That the raid carries on into the main phase, and that enrage outlasts its own phase, is recorded only in comments. Make each phase state its full set of abilities in one place, with phase changes following from it, so the fight can be retuned safely. The fight must play exactly as now: same triggers, same abilities, same order.

The goat's fight is a chain of states, and today each step of Advance does two jobs at once. It tests the condition that ends the current state, and it then issues by hand the AddAbility and RemoveAbility calls that turn one phase's abilities into the next one's. The second job is where the awkwardness lies, because those calls describe differences and never say what a phase actually consists of.

The main phase shows this best. On entering it the code adds knockback and patrol, and nothing there mentions the raid. The raid is active all the same, because it was added one state earlier and nobody took it away; a comment has to say so. The enrage ability works the same way: it is added on the way into HardEnrage, never removed, and a second comment explains that it goes on running beside the rage abilities.

This makes tuning risky. Suppose someone wants the main phase without knockback. They have to drop the AddAbility in the IntroRaid case and also remember the matching RemoveAbility in the MainPhase case, two places that nothing ties together. If they forget the second, the goat asks for the removal of an ability that was never given. The opposite slip leaves an ability running in a phase where it does not belong, and nothing in the code would look wrong.

What I want instead is a single method, AbilitiesOf, that answers for any state which scripted abilities it runs with. Appearance has the appearance ability alone, IntroRaid has the raid, MainPhase has knockback, patrol and raid, HardEnrage has enrage, and Rage has enrage, knockback, patrol and raidRage. Init has none. With that in place the two facts that needed comments become plain entries in the lists, so those comments can go.

The differences then have to be worked out from the lists. A small helper, SwapAbilities, takes the current list and the wanted one, removes whatever is only in the first, and adds whatever is only in the second. An ability found in both is left alone. That last point matters: removing and re-adding the raid between IntroRaid and MainPhase would probably reset its cooldown or interrupt it, and the present code does neither, since it simply does not touch the raid at that step.

The natural place to call this is the State setter. Every transition in Advance already assigns State, and the setter currently does nothing beyond storing the value, so it is a hook waiting for a purpose. Once it swaps the abilities, each case in Advance shrinks to its condition and the name of the next state. The alternative is a separate method for changing state, but then a plain assignment to State would still compile and would silently skip the swap. I prefer that the obvious way of moving on is also the correct one. Writing to the field directly would still bypass it, so the field's comment should point to the property.

Order deserves care, because AddAbility and RemoveAbility come from elsewhere and the order of calls may influence which ability gets chosen first; that would still have to be checked, so I simply keep it. Removals come before additions, as they do now wherever a transition has both. Within a list, the sequence decides the rest. Leaving the main phase currently removes knockback, patrol and raid in that order, so the MainPhase list is written in that order too, even though raid is the oldest of the three. Entering Rage adds knockback, patrol and raidRage, and the Rage list keeps them in that sequence behind enrage.

Take a goat on difficulty 1 whose HealthPercent reads 0.30 while it is in MainPhase. The threshold is 0.33, so the condition holds. Under the present lines it removes knockback, patrol and raid, adds enrage, and moves to HardEnrage. Under the new ones the setter compares the list of knockback, patrol and raid with the list holding only enrage. They share nothing, so the same three removals happen in the same order, followed by the same single addition, and the state becomes HardEnrage. On difficulty 0 the same health fails the test in both versions, and the goat stays in MainPhase.

The step from IntroRaid to MainPhase exercises the shared case. When raid.Used turns true, the present code adds knockback and then patrol. With the lists, the current one is raid and the wanted one is knockback, patrol, raid. Nothing is removed, since raid is wanted, and knockback and patrol are added in that order, while raid is skipped because it is already there. The result is the same two calls and no others.

There is a subtlety in when the state changes relative to the calls. Today each case calls AddAbility and RemoveAbility first and assigns State last, so anything reacting to those calls while they run would still find the old state. The setter keeps that: it does the swap, then stores the value. If one of the calls were to throw, the field would still hold the old state, as it does at present. Assigning a state to itself would compare two equal lists and do nothing, which is harmless, though no case does that.

I considered holding the lists in a dictionary keyed by state and filled in Start. It would need one more field and a guarantee that it is filled only after every GetAbility call, and enum keys in a generic dictionary have been troublesome on some ahead-of-time compiled Unity platforms. A switch that builds a list on request avoids all of that. It allocates two short lists per transition, and the chain from Init to Rage has five transitions, so the cost is negligible. Advance itself allocates nothing on the ticks where no condition is met.

Init needs an explicit thought, because its empty list is a claim about the starting point. The abilities are looked up in Start, and the first Advance moves from Init to Appearance, adding only the appearance ability, just as it does now. AbilitiesOf covers Init through its default branch. A new state that someone forgets to list would also fall into that branch and leave the goat without scripted abilities, which is easy to notice in play and easier to trace than a stray leftover.

Comments have to follow the code. The opening description says that each state waits on a condition before changing the active abilities, which would no longer describe how it works; it should say that each state has its own set and that moving on swaps one for the other. The comment about difficulty 0 in the main phase stays true and stays where it is. The Rage state goes on doing nothing, since its abilities are all in place once it is entered.

A test should pin the sequence of AddAbility and RemoveAbility calls across the whole fight, since that is exactly what must not move. Driving a goat from Init to Rage on difficulty 1 should give: add appearance; remove appearance, add raid; add knockback, add patrol; remove knockback, patrol and raid, add enrage; add knockback, patrol and raidRage. A second run on difficulty 0 should stop after the third step however low the health falls. It is also worth asserting that raid sees neither a removal nor a second addition on entry to the main phase, and the same for enrage on entry to Rage.

@@ -1,8 +1,9 @@
 /*
  * Runs a goat through a short fixed sequence: an entrance, one raid, then a main phase of
  * knockback and patrol. On difficulties above 0 it enrages at a third of its health, then brings
- * back knockback and patrol alongside the rage raid. Each state waits on one condition before
- * changing the active abilities, and the last state does nothing more.
+ * back knockback and patrol alongside the rage raid. Each state has its own set of abilities,
+ * listed in AbilitiesOf, and waits on one condition before moving on; changing the state swaps
+ * one set for the other. The last state does nothing more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,8 @@
 	private const float HealthPercentEnrage 			= 0.33f;
 
 	/// <summary>
-	/// Starts at Init, the enum's default value.
+	/// Starts at Init, the enum's default value. Assign it only through State, which also swaps
+	/// the active abilities.
 	/// </summary>
 	private ThorGoatAI.AIState state;
 	private Ability appearance;
@@ -49,11 +51,16 @@
 	private Ability patrol;
 	private Ability enrage;
 
+	/// <summary>
+	/// Setting the state first brings the active abilities in line with the new state, then
+	/// stores it.
+	/// </summary>
 	private ThorGoatAI.AIState State {
 		get {
 			return state;
 		}
 		set {
+			SwapAbilities(AbilitiesOf(state), AbilitiesOf(value));
 			state = value;
 		}
 	}
@@ -65,6 +72,52 @@
 	public Viking Unit {
 		get {
 			return (Viking)base.Unit;
+		}
+	}
+
+	/// <summary>
+	/// Lists every scripted ability that is active during the given state. An ability listed for
+	/// two states in a row keeps running across the change. The order within a list is the order
+	/// in which its abilities are added and removed.
+	/// </summary>
+	private List<Ability> AbilitiesOf(AIState which) {
+		switch (which) {
+			case AIState.Appearance: {
+				return new List<Ability> { appearance };
+			}
+			case AIState.IntroRaid: {
+				return new List<Ability> { raid };
+			}
+			case AIState.MainPhase: {
+				return new List<Ability> { knockback, patrol, raid };
+			}
+			case AIState.HardEnrage: {
+				return new List<Ability> { enrage };
+			}
+			case AIState.Rage: {
+				return new List<Ability> { enrage, knockback, patrol, raidRage };
+			}
+			default: {
+				// Init: nothing scripted is active before the first Advance.
+				return new List<Ability>();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the abilities found only in current, then adds those found only in wanted.
+	/// Abilities found in both are left untouched.
+	/// </summary>
+	private void SwapAbilities(List<Ability> current, List<Ability> wanted) {
+		foreach (Ability ab in current) {
+			if (!wanted.Contains(ab)) {
+				RemoveAbility(ab);
+			}
+		}
+		foreach (Ability ab in wanted) {
+			if (!current.Contains(ab)) {
+				AddAbility(ab);
+			}
 		}
 	}
 
@@ -87,23 +140,17 @@
 	protected override void Advance() {
 		switch (state) {
 			case AIState.Init: {
-				AddAbility(appearance);
 				State = AIState.Appearance;
 				break;
 			}
 			case AIState.Appearance: {
 				if (appearance.Used) {
-					RemoveAbility(appearance);
-					AddAbility(raid);
 					State = AIState.IntroRaid;
 				}
 				break;
 			}
 			case AIState.IntroRaid: {
-				// raid stays active through the main phase and is only removed at enrage.
 				if (raid.Used) {
-					AddAbility(knockback);
-					AddAbility(patrol);
 					State = AIState.MainPhase;
 				}
 				break;
@@ -111,20 +158,12 @@
 			case AIState.MainPhase: {
 				// On difficulty 0 the goat stays in MainPhase for the rest of its life.
 				if (Stage.Instance.Difficulty > 0 && Unit.HealthPercent <= HealthPercentEnrage) {
-					RemoveAbility(knockback);
-					RemoveAbility(patrol);
-					RemoveAbility(raid);
-					AddAbility(enrage);
 					State = AIState.HardEnrage;
 				}
 				break;
 			}
 			case AIState.HardEnrage: {
-				// enrage is not removed, so it stays active with the rage abilities.
 				if (enrage.Used) {
-					AddAbility(knockback);
-					AddAbility(patrol);
-					AddAbility(raidRage);
 					State = AIState.Rage;
 				}
 				break;
